Mods that only want to watch the party calls returning a SteamAPICall_t (changing open slots, creating a beacon, joining a party) must write a full replacing handler today. Each one has to forward every argument and return the right handle by hand, and one slip leaves the game waiting on a handle that nobody issued. Offer a ready, watch-only handler for each of these three calls. It should pass the call through untouched, report the arguments and the resulting handle to the mod's callback, and refuse a missing callback straight away. Existing signatures must stay as they are.

The three calls at issue are ChangeNumOpenSlots, CreateBeacon and JoinParty. For each of them the hook side declares a delegate that takes the matching orig_ delegate first, then the call's own parameters, and returns a SteamAPICall_t. That is all these lines give a mod: a shape to fill in. Whatever the handler returns is what the caller receives, and the comment above hook_CreateBeacon says so outright, adding that a handler which returns something else leaves the handle orig produced unused by that caller.

That freedom is right for a handler that wants to change the call, but it is awkward for one that only wants to know about it. A mod that records which handle belongs to which beacon has no interest in altering anything, yet it must accept orig, forward each argument in order, keep the result, do its own work and return the result. The compiler only checks that some SteamAPICall_t comes back, so returning the wrong one compiles cleanly and shows up much later, as an answer that never seems to arrive.

A concrete case makes it plain. Suppose ChangeNumOpenSlots is called with unOpenSlots 3 and orig returns a handle whose value is 41. A hand-written handler that calls orig, notes the 41 and then carelessly returns default gives the caller a handle of value 0. The slot change has been requested, but the caller is holding the wrong handle for it. Nothing in the present declarations steers the author away from that.

So I want the forwarding written once per call, next to the delegate it satisfies. Each helper takes a callback and returns a value of the existing hook_ type: ObserveChangeNumOpenSlots, ObserveCreateBeacon and ObserveJoinParty. In the same example the callback sees the beacon, 3 and the handle of value 41, and the caller gets that same handle back, because the local that holds orig's result is both what is reported and what is returned. The callback returns void, so it has no means of replacing the handle.

I considered installing the hook here as well, since MonoMod.RuntimeDetour is already imported. I decide against it: that means finding the target method, holding on to the hook and deciding when it goes away, which is a much larger promise and would put static state into a class that has none. Returning an ordinary hook_ delegate leaves all of that with whoever applies hooks today, and the result can go wherever a hand-written handler of that type goes.

Another option is a set of new callback delegate types in the style of the orig_ and hook_ pairs. That would add three more signatures to keep in step for little gain. The standard Action types carry these parameters well enough, at the price of an import of System. The Steamworks types inside them keep their global:: prefix, as the neighbouring signatures have it, so they resolve to the library's types.

CreateBeacon needs the most care, because pBeaconLocation is passed by ref. The lambda therefore has to spell out its parameter types, and it hands the same reference on to orig, so anything orig writes into the location still lands with the caller. The callback receives the location by value, after orig has returned. If a caller passes 4 slots and orig adjusts the location, the callback sees 4 and the adjusted location, which is also what the caller is left with. Replacing its own parameter changes nothing for anyone else, so watching stays watching.

The order is deliberate in all three: orig first, callback second. The handle does not exist before orig has run, and a callback told about a call that then throws would be misled. If orig throws, the callback simply does not run and the exception travels on as it would from any forwarding handler. I also report whatever handle comes back without judging it. Deciding which values mean failure is the watcher's business, and filtering them would hide the very calls a watcher probably cares about most.

A throwing callback is the one way in which the caller can still miss the handle. I could catch the exception and return the handle regardless, but that would silently swallow a mod's mistakes, and there is no obvious place here to report them. I let the exception through and say so in each summary. A null callback is different: it can be refused when the handler is built, with an ArgumentNullException, so the mistake surfaces in the mod's own setup code and not later in the middle of a party call.

I keep to these three calls on purpose. The shared risk is the handle, and these are the calls whose hook returns one. CancelReservation, for instance, is declared void right beside them, so a forwarding handler for it has no result to get wrong. Widening the set to every call would add volume without addressing the same weakness.

Two pieces of text stop being accurate once the helpers exist. The header says that the file holds no state and only fixes signatures; the first half remains true of static state, though a built handler does keep its callback, and the second half does not hold any more. The region titled Hook Delegates will also contain methods, so its title should mention them. The delegate declarations themselves do not change, so code bound to them probably needs no attention.

A test can work without Steam by passing a fake orig to the built handler. It should pin down that the arguments reach orig as given, that orig runs exactly once and before the callback, and that the reported handle equals the returned one. For CreateBeacon it should also have the fake orig overwrite the location and check that both the caller's variable and the callback see the new value. A last case covers null for each helper. That a handler capturing its callback behaves well as a real detour target still has to be checked in a running game.

@@ -4,11 +4,14 @@
  * forward to the original, change the arguments or results, or stand in for it. Several calls
  * return a SteamAPICall_t handle or fill out parameters and arrays, and the hook signature carries
  * each of these through unchanged, so a handler is responsible for every out value and for
- * whatever handle reaches the caller. The file holds no state; it only fixes signatures, and both
- * delegates of a pair must change together.
+ * whatever handle reaches the caller. For the three calls that return a SteamAPICall_t, an Observe
+ * method builds a handler that forwards the call untouched and reports it to a callback. The file
+ * holds no static state and installs no hooks. Both delegates of a pair must change together, and
+ * with them the Observe method of that call where there is one.
  */
 using MonoMod.RuntimeDetour;
 using Steamworks;
+using System;
 using System.ComponentModel;
 using System.Reflection.Emit;
 using System.Runtime.CompilerServices;
@@ -61,7 +64,7 @@
         public delegate void orig_OnReservationCompleted(global::Steamworks.PartyBeaconID_t ulBeacon, global::Steamworks.CSteamID steamIDUser);
         #endregion
 
-        #region Hook Delegates
+        #region Hook Delegates And Observers
         /// <summary>
         /// The hook returns void like the original. Leaving out the orig call drops the
         /// cancellation, and the caller has no return value that could show it was dropped.
@@ -70,6 +73,24 @@
         public delegate void hook_CancelReservation(orig_CancelReservation orig, global::Steamworks.PartyBeaconID_t ulBeacon, global::Steamworks.CSteamID steamIDUser);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::Steamworks.SteamAPICall_t hook_ChangeNumOpenSlots(orig_ChangeNumOpenSlots orig, global::Steamworks.PartyBeaconID_t ulBeacon, uint unOpenSlots);
+
+        /// <summary>
+        /// Builds a handler that forwards the beacon and slot count to orig, passes both to observer
+        /// together with the handle orig returned, and returns that same handle. An exception from
+        /// observer reaches the caller in place of the handle.
+        /// </summary>
+        public static hook_ChangeNumOpenSlots ObserveChangeNumOpenSlots(Action<global::Steamworks.PartyBeaconID_t, uint, global::Steamworks.SteamAPICall_t> observer) {
+            if (observer == null) {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            return (orig, ulBeacon, unOpenSlots) => {
+                global::Steamworks.SteamAPICall_t call = orig(ulBeacon, unOpenSlots);
+                observer(ulBeacon, unOpenSlots, call);
+                return call;
+            };
+        }
+
         /// <summary>
         /// The SteamAPICall_t a handler returns is the only handle the caller gets. A handler that
         /// calls orig and then returns a different value leaves the handle orig produced unused by
@@ -77,6 +98,25 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::Steamworks.SteamAPICall_t hook_CreateBeacon(orig_CreateBeacon orig, uint unOpenSlots, ref global::Steamworks.SteamPartyBeaconLocation_t pBeaconLocation, string pchConnectString, string pchMetadata);
+
+        /// <summary>
+        /// Builds a handler that forwards every argument to orig, the location by ref, and returns
+        /// the handle orig returned. observer runs after orig and gets the location by value, as
+        /// orig left it, so it cannot change it for the caller. An exception from observer reaches
+        /// the caller in place of the handle.
+        /// </summary>
+        public static hook_CreateBeacon ObserveCreateBeacon(Action<uint, global::Steamworks.SteamPartyBeaconLocation_t, string, string, global::Steamworks.SteamAPICall_t> observer) {
+            if (observer == null) {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            return (orig_CreateBeacon orig, uint unOpenSlots, ref global::Steamworks.SteamPartyBeaconLocation_t pBeaconLocation, string pchConnectString, string pchMetadata) => {
+                global::Steamworks.SteamAPICall_t call = orig(unOpenSlots, ref pBeaconLocation, pchConnectString, pchMetadata);
+                observer(unOpenSlots, pBeaconLocation, pchConnectString, pchMetadata, call);
+                return call;
+            };
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate bool hook_DestroyBeacon(orig_DestroyBeacon orig, global::Steamworks.PartyBeaconID_t ulBeacon);
         /// <summary>
@@ -105,6 +145,24 @@
         public delegate bool hook_GetNumAvailableBeaconLocations(orig_GetNumAvailableBeaconLocations orig, out uint puNumLocations);
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate global::Steamworks.SteamAPICall_t hook_JoinParty(orig_JoinParty orig, global::Steamworks.PartyBeaconID_t ulBeaconID);
+
+        /// <summary>
+        /// Builds a handler that forwards the beacon to orig, passes it to observer together with
+        /// the handle orig returned, and returns that same handle. An exception from observer
+        /// reaches the caller in place of the handle.
+        /// </summary>
+        public static hook_JoinParty ObserveJoinParty(Action<global::Steamworks.PartyBeaconID_t, global::Steamworks.SteamAPICall_t> observer) {
+            if (observer == null) {
+                throw new ArgumentNullException(nameof(observer));
+            }
+
+            return (orig, ulBeaconID) => {
+                global::Steamworks.SteamAPICall_t call = orig(ulBeaconID);
+                observer(ulBeaconID, call);
+                return call;
+            };
+        }
+
         /// <summary>
         /// This hook mirrors hook_CancelReservation: the same beacon and user parameters, and a
         /// void return. Skipping orig here means the completion is never passed on.
